A spam report carries only Received, From, To, Subject, Date, Message-ID, X-Mailer and Return-Path from the original headers; every other field is dropped. That leaves out Reply-To, Sender and X-Originating-IP, which often name the reply address or the client that actually injected a spam, and which a reporting service can use to find the responsible party. Reports should also carry these three fields, and their folded continuation lines, in their original order. All other reporting behaviour stays as it is.

ParseHeader walks the transport headers line by line, on CR LF boundaries. For every unfolded line it runs a chain of eight else-if branches, each a case-insensitive StartsWith test against one field name. A line that matches is added to mailHeader. A line that starts with a space while collect is true is appended to the last kept header. Anything else sets collect to false, so the line and all its continuation lines vanish from the report. The list of fields therefore lives only in the shape of that chain. Adding a field means copying another two-line branch, and nothing in one place says which fields a report carries.

The gap is real for spam reporting. A header block such as "From: x", "Reply-To: y", "X-Originating-IP: [z]" gives a report with only the From line. Today the Reply-To and X-Originating-IP lines fall into the final else: collect becomes false, and any folded continuation under them is dropped too. After the change, all three lines are kept in the order they appear. The wrapping step later cuts any of them longer than 65 characters, the same way it cuts Received lines.

Adding three more branches to the chain would work, but the chain would reach eleven identical branches. I would rather pull the field names into one static readonly array next to ParseHeader, called ReportedHeaderFields, and test each unfolded line against it with a short foreach that stops at the first match. If a field matches, the line is added. The existing continuation branch and the final else that resets collect stay exactly as they are, only now attached to the new if. So the folding logic keeps its current meaning. A line that does not start with a space still sets collect to true before the test. A kept header still lets its continuation lines through. An unkept header still blocks them. The array also documents in one place what a report contains, and the ParseHeader summary and the comment in ReportAsSpam can point to it instead of saying "the listed fields" or "a fixed set".

Matching stays a case-insensitive prefix test, as it is now. I need to check that the new names do not collide with the old ones. "Reply-To:" does not start with "To:", because StartsWith anchors at position 0, so a Reply-To line matches only its own entry. "Sender:" does not match "X-Sender:" for the same reason. No line can start with two different entries, because no entry is a prefix of another. So the order of the array does not affect the result. I still list the new fields near their relatives, for the reader. The output order comes only from the order of the lines in the original header. The loop breaks on the first hit, and mailHeader.Add runs at most once per line, just as with the old chain.

Nothing outside ParseHeader changes. ReportAsSpam still sends reportMessage + CR LF + body in plain format, to the same address. The final blank line and the 65-character wrapping are not touched. Mails whose headers have none of the three new fields produce exactly the report they produce today. For the others, the report body changes only by the extra lines, and that is the point of the task.

One edge case needs a look. A header block can begin with a folded line before any unfolded one. Then collect is still false, the continuation branch is not taken, and mailHeader[Count - 1] is never touched on an empty list. That holds before and after, because the continuation branch is unchanged. Existing quirks stay as they are and are out of scope for this task. These are the unread last line without a trailing CR LF, and the look-ahead at bytes[j + 1].

A test should feed ParseHeader, through a reported mail, a header that holds Reply-To, Sender and X-Originating-IP. One of them should have a folded continuation line, and one should be an unrelated field such as X-Spam-Score with its own continuation. The sent body should hold the three fields, with the continuation joined onto its field, in the original order. The unrelated field and its continuation should be missing. A lower-case "reply-to:" should also be kept, which confirms the match is still case-insensitive.

The existing report tests, which probably use headers without these fields, should keep passing unchanged. I also want a check that a Reply-To line is not picked up twice and is not mistaken for a To line. Both would show up as a doubled line in the report.

@@ -79,7 +79,8 @@
         /// <param name="spammail">MailItem</param>
         internal void ReportAsSpam(MailItem spammail) {
             // The string read here is the input to ParseHeader, which splits it on CR LF and keeps
-            // only a fixed set of header fields.
+            // only the header fields listed in ReportedHeaderFields, including the reply and
+            // originating-client fields.
             string transportHeaders = (string)spammail.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x007D001E");
             string spamMessage = spammail.Body;
 
@@ -461,8 +462,29 @@
 
         #region Helper
         /// <summary>
+        /// Header fields copied into a report, matched case-insensitively at the start of an
+        /// unfolded line. Besides the routing and identification fields, Sender, Reply-To and
+        /// X-Originating-IP are kept because they name the actual sender, the reply address and
+        /// the client that handed the mail to its first server. No entry is a prefix of another,
+        /// so a line matches at most one of them.
+        /// </summary>
+        private static readonly string[] ReportedHeaderFields = {
+            "Received:",
+            "From:",
+            "Sender:",
+            "Reply-To:",
+            "To:",
+            "Subject:",
+            "Date:",
+            "Message-ID:",
+            "X-Mailer:",
+            "X-Originating-IP:",
+            "Return-Path:"
+        };
+
+        /// <summary>
         /// Builds the header block of a report in four steps: it splits the text into CR LF
-        /// terminated lines, keeps the listed fields with their folded continuation lines, cuts
+        /// terminated lines, keeps the fields in ReportedHeaderFields with their folded continuation lines, cuts
         /// each kept header into chunks of at most 65 characters, and ends the result with a blank
         /// line.
         /// </summary>
@@ -486,21 +508,18 @@
                     string line = Encoding.UTF8.GetString(bytes, i, j - i).Replace("\t", " ");
                     if (!line.StartsWith(" ")) collect = true;
 
-                    if (line.StartsWith("Received:", StringComparison.OrdinalIgnoreCase))
-                        mailHeader.Add(line);
-                    else if (line.StartsWith("From:", StringComparison.OrdinalIgnoreCase))
-                        mailHeader.Add(line);
-                    else if (line.StartsWith("To:", StringComparison.OrdinalIgnoreCase))
-                        mailHeader.Add(line);
-                    else if (line.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase))
-                        mailHeader.Add(line);
-                    else if (line.StartsWith("Date:", StringComparison.OrdinalIgnoreCase))
-                        mailHeader.Add(line);
-                    else if (line.StartsWith("Message-ID:", StringComparison.OrdinalIgnoreCase))
-                        mailHeader.Add(line);
-                    else if (line.StartsWith("X-Mailer:", StringComparison.OrdinalIgnoreCase))
-                        mailHeader.Add(line);
-                    else if (line.StartsWith("Return-Path:", StringComparison.OrdinalIgnoreCase))
+                    // A line that starts with one of the reported fields opens a kept header.
+                    bool reported = false;
+                    foreach (string field in ReportedHeaderFields)
+                    {
+                        if (line.StartsWith(field, StringComparison.OrdinalIgnoreCase))
+                        {
+                            reported = true;
+                            break;
+                        }
+                    }
+
+                    if (reported)
                         mailHeader.Add(line);
                     // A line that starts with white space is folded: it continues the header before
                     // it and is kept only with a kept header.
